Exporting the SymmComp datalog to text always writes every record in the binary file. A user who only wants a day or a week from a long log gets the whole history and has to trim the text by hand. The binary log can already be cut to a date range, but the text export cannot. The text export should accept an optional start and end time and write only the data records stamped within that range, ends included. Calls that give no range must produce exactly the same file as today.

The binary-to-text converter opens the .lgd file and copies the header through. It writes the column line, then reads 28-byte records until the reader hits end of file. For a data record it reads the uint time stamp, turns it into a DateTime with SiteAnalyzer.Utils.Time_T2DateTime, writes the formatted stamp, and then reads and writes the six floats. For a 0xFFFFFFFF marker it writes a ",,LogInterval: n" line. Every data record reaches the output. No argument narrows the export.

The class already has a date-range operation, SplitBinaryLogFiles. It hands the .lgd file to a shared splitter and produces another binary file. For a text extract, a caller would have to split into a temporary directory first and then convert. That costs an extra file and an extra pass. The converter already computes the DateTime of every data record before it writes anything for that record, so filtering there is cheap and fits its job.

I will add an overload of the three-path FileToASCII that also takes dtstart and dtend. The existing three-argument version becomes a one-line call to it with DateTime.MinValue and DateTime.MaxValue. The two-argument version already calls the three-argument one, so both old entry points keep their signatures. The fname comment stays on the three-argument overload, and the new one gets its own summary. Every DateTime that Time_T2DateTime can return lies between MinValue and MaxValue. So the conversion in SitePanel, which passes fpath, tmpPath and fname, still writes every record as it does today. I am not adding a fname-free default such as a nullable range. MinValue and MaxValue read plainly and need no extra branching.

Inside the loop, the test goes right after dt is computed: if dt < dtstart or dt > dtend, the record is out of range. Both ends are inclusive, which matches how a user says "from 10:10 to 10:30". For an out-of-range record the reader still has to get past the 24 bytes of floats, or every later record would be misread. So it calls binread.ReadBytes(24) and then continues to the next iteration, writing nothing. The continue sits inside the try in the while loop, which C# allows. The alternative is to wrap the six existing write pairs in an else block. That re-indents the whole body for no gain, and it keeps the in-range path harder to compare with today's.

Interval markers are written whatever the range. They carry no time stamp of their own, so I cannot place them in time without tracking state. A stray ",,LogInterval:" line before the first kept record does no harm. It is the same kind of line the exporter writes today, and the text-to-binary converter turns it back into a marker record. The header and column line are also always written. If dtstart is later than dtend, or nothing falls in the range, the result holds only the header, the column line and any interval lines, and the return value is still 0. That matches "no matching records" rather than a failure.

Truncation behaves differently in the two paths. A cut-short record that is out of range makes ReadBytes return fewer than 24 bytes. The next ReadUInt32 then throws EndOfStreamException, which ends the loop as before, and nothing of that record is written. An in-range record runs through the existing lines unchanged, so a cut-short one still leaves its partial text, exactly as the comment in the catch block describes.

As an example, take three data records stamped 10:00, 10:15 and 10:30 on one day, preceded by a marker with interval 15. Today, and with the old overloads after the change, the output holds ",,LogInterval: 15" followed by three data lines. With dtstart at 10:10 and dtend at 10:30, the new overload writes the interval line, then the 10:15 and 10:30 lines. It skips 10:00 and keeps 10:30 because the upper end is inclusive. I will also add a ToASCII(fpath, dtstart, dtend) companion so code that uses the simple bool wrapper can ask for a range too. It follows the existing ToASCII exactly, treating only -2 as failure. I will note the option in the file's opening comment.

A test should pin down several things. A no-range export must match today's output byte for byte. The inclusive bounds must hold at both ends. Skipped records must not misalign the ones after them; for example, keep only the third of three records and check its six values. Interval lines must survive filtering. Finally, filtered output should convert back to binary, where the text-to-binary converter should produce valid 28-byte records.

@@ -6,7 +6,8 @@
  * followed by an int interval and twenty padding bytes. FileToASCII writes each marker as a
  * ",,LogInterval: n" line, and FileToBinary turns such lines back into marker records. The return
  * codes are 0 for success, -1 for a missing source and -2 for each failure the code detects or
- * catches.
+ * catches. FileToASCII can also be limited to a date range: data records stamped outside it are
+ * read past and left out of the text file, while interval markers are still written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,16 @@
         /// "SymmComp.log". fname is changed even when -1 is returned.
         /// </summary>
         public static int FileToASCII(string srcpath, string dstpath, ref string fname)
+        {
+            return FileToASCII(srcpath, dstpath, ref fname, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same conversion, but only data records whose time stamp lies from dtstart through
+        /// dtend, both included, are written; the others are read past. The header, the column
+        /// line and interval markers are always written. MinValue and MaxValue keep every record.
+        /// </summary>
+        public static int FileToASCII(string srcpath, string dstpath, ref string fname, DateTime dtstart, DateTime dtend)
         {
             string fromfile;
             string tofile;
@@ -129,6 +140,13 @@
                 else
                 {
                     DateTime dt = SiteAnalyzer.Utils.Time_T2DateTime(xsecs);
+                    if (dt < dtstart || dt > dtend)
+                    {
+                        // Outside the requested range: step over the six floats (24 bytes) so the
+                        // reader stays on the next 28-byte record, and write nothing for it.
+                        binread.ReadBytes(24);
+                        continue;
+                    }
                     // The format ends in a tab, which separates the stamp from the first value.
                     string tmstr = dt.ToString("MMM dd, yy HH:mm:ss\t");
                     write.Write(tmstr);
@@ -171,6 +189,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Like ToASCII, but only data records stamped from dtstart through dtend are written.
+        /// </summary>
+        public static bool ToASCII(string fpath, DateTime dtstart, DateTime dtend)
+        {
+            string fname = "SymmComp.lgd";
+            // Only -2 counts as failure; a missing source (-1) still returns true.
+            if (FileToASCII(fpath, fpath, ref fname, dtstart, dtend) < -1)
+                return false;
+            return true;
+        }
+
         public static int FileToBinary(string fpath, ref string fname)
         {
             return FileToBinary(fpath, fpath, ref fname);
